After a conversion run nothing says how many rows found an entry in the conversion table and how many kept their old keys, so gaps in that table go unnoticed. Let the calling program read both totals once the run is over, without changing what gets saved.

The loop in Run loads a row, calls RowInitialize and goes straight on to the write for the current mode. Whether the row had a conversion entry shows in vJest, a single flag that describes the current row. Once the next row is loaded the earlier answer is lost, so a row with no entry passes as quietly as a converted one. For a one-off change of keys, the number of rows without an entry is what tells someone whether the conversion table was complete.

I want two totals on the class, MatchedRows and UnmatchedRows, readable from outside but set only here. The parent program keeps this object in a public field and calls Run on it, so it can read them afterwards without any change to how it calls. Subscribing to eventUpdate_vJest looks tempting, but the setter probably reports only real changes of the flag, so two matching rows in a row would count once. Counting in the loop, once per pass, avoids that.

The right spot is directly after RowInitialize, before any write, because vJest still holds the lookup result for this row there. A row whose write then throws is therefore already counted; the totals describe lookup results, not confirmed saves, and the comments should say so. If the loop ends early, they cover only the rows reached. Both go back to zero just before the loop, so a second Run on the same object does not add to the first.

Take three rows where the first two have an entry and the third does not. Today the run ends with no total at all; with the change MatchedRows is 2 and UnmatchedRows is 1. With no rows both are 0. A test should pin down those two cases, two consecutive matches, and a repeated Run giving fresh totals. The writes and their order stay as they are.

@@ -40,6 +40,15 @@
 		/// load.
 		/// </summary>
 		public bool isDirty_vJest;
+		/// <summary>
+		/// Rows of the last Run whose keys had a conversion row. Counted before the write, so it
+		/// reflects the lookup and not a confirmed save.
+		/// </summary>
+		public int MatchedRows { get; private set; }
+		/// <summary>
+		/// Rows of the last Run without a conversion row, whose keys stayed as read.
+		/// </summary>
+		public int UnmatchedRows { get; private set; }
 		[ParentProgram(false, true)]
 		public ZmianaKRSTw2018 parent;
 		public RalsaDex.TablePrzekazywanie tablePrzekazywanie = new RalsaDex.TablePrzekazywanie();
@@ -271,10 +280,18 @@
 			InitDatabase();
 			
 			// Main
+			MatchedRows = 0;
+			UnmatchedRows = 0;
 			for(int i = 0; RowLoadData(i); i++) {
 				// RowLoadData ends the loop by returning false, and i indexes the main source. Two
 				// 2018 rows give passes for i = 0 and 1, then the loop stops at 2.
 				RowInitialize();
+				// vJest still holds the lookup result of this row.
+				if(vJest) {
+					MatchedRows++;
+				} else {
+					UnmatchedRows++;
+				}
 				// Each mode check is a separate if. In every mode the conversion row is also
 				// passed to Update after the main table's write.
 				if(executionControl.IsCreateMode) tablePrzekazywanie.Insert();
